The outline thickness for highlighted interactables is fixed at 2 inside ShowHighlight. Nothing can change it: not a setting for the whole game, and not a single call. A preview item and a hovered object both get exactly the same outline, and there is no way to make outlines thicker or thinner for readability.

The wanted behaviour:
- A project-wide highlight width that can be set once and applies to every later highlight.
- A way to pass a width for a single highlight.
- Existing single-argument calls keep highlighting at 2 by default.
- Invalid widths must not produce broken outlines.

ShowHighlight starts at the parent of the given object and walks up. It stops at the first ancestor that has an IInteractable, or at the root. It then enables every Outline found under that object and sets each one's OutlineWidth to the literal 2f. ClearHighlight does the reverse: width 0 and disabled. InitializeHighlight adds outlines at width 0 and then clears them. The only place a visible width comes from is that one literal in ShowHighlight, so every highlight in the game looks the same.

The program has at least two kinds of highlight. The player's hover highlight goes through ShowHighlight on the sensed object, and the crafting preview calls ShowHighlight on the preview item. Both are probably intended to look distinct, or at least to be tunable. Today a maintainer has to edit the library code to get that. Changing the value in one place would also change it everywhere.

I want two levels of control. The first is a static HighlightWidth property that holds the default, starting at 2f so nothing changes until someone sets it. The second is an overload, ShowHighlight(GameObject g, float width), for a one-off width. The existing ShowHighlight(GameObject g) becomes a thin forwarder that passes the current default.

I choose an overload over an optional parameter on the existing method. An optional parameter would still compile for the plain calls, but it changes the method's signature. That breaks anything that uses ShowHighlight as a method group, such as a delegate or an event hookup, and I would rather not risk that in a game project. With an overload, the one-argument method keeps its exact shape.

I also leave ClearHighlight alone. It always zeroes the width and disables the outline, which stays correct whatever width was used to show it. The next ShowHighlight call sets the width again anyway.

Validation matters because both the property and the parameter are new inputs. A negative outline width makes no visual sense. NaN is a real hazard: Mathf.Max(0f, NaN) returns NaN, because the comparison 0 > NaN is false and Max falls through to its second argument. So Mathf.Max alone is not enough. I add one small private helper, SanitizeWidth, that returns 0 for NaN or negative values and the value itself otherwise. Both the property setter and the overload use it, so the rule lives in one place.

I clamp rather than throw. A bad width from a settings slider should not bring down the highlight path that runs every frame. The worst case is an invisible outline, which is also what width 0 already means in this file.

Inside the overload, the ancestor search stays exactly as it is, including its quirk: it starts from the parent and never checks g itself. That is documented in the existing comment, and changing it would alter which objects light up for current callers. The search result is unchanged; only the width written in the foreach changes, from 2f to the sanitized value. The comments need small updates. The header should say the shown width is configurable, and the AddOutline comment should say where ShowHighlight gets its width. Both stay accurate after the change.

Some examples.
- Today, ShowHighlight(hovered) sets every Outline under the interactable ancestor to width 2 and enables it.
- After the change, with HighlightWidth untouched, the same call forwards 2f, goes through SanitizeWidth unchanged, and produces width 2.
- ShowHighlight(previewItem, 4f) enables the same set of outlines at width 4.
- Setting HighlightWidth = -3 stores 0, so a later ShowHighlight(hovered) enables the outlines at width 0.
- ShowHighlight(hovered, float.NaN) also yields 0 instead of writing NaN into the Outline component.

Since HighlightWidth is static, it persists across scenes. A test that changes it must put it back. A test should check these things:
- The one-argument call still gives 2 by default.
- The two-argument call applies its width to every Outline under the interactable ancestor, and to nothing outside it.
- Negative and NaN inputs, both through the property and through the parameter, end as 0.
- Changing HighlightWidth affects only later calls.
- ClearHighlight still leaves width 0 and disabled outlines after a wide highlight.

@@ -3,7 +3,8 @@
  * InitializeHighlight adds a zero-width outline to every mesh and skinned mesh child that lacks
  * one, then clears them, so it must run before the show and clear calls. Both of those climb from
  * the given object to the nearest ancestor with an IInteractable component, or to the root. They
- * then apply to every outline under that object.
+ * then apply to every outline under that object. The width shown by ShowHighlight comes from
+ * HighlightWidth (2 by default) unless a width is passed to the call.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
 {
     public static class Interactable
     {
+        private static float highlightWidth = 2f;
+
+        /// <summary>
+        /// Outline width used by ShowHighlight when no width is given. Negative or NaN values are treated as 0.
+        /// </summary>
+        public static float HighlightWidth
+        {
+            get { return highlightWidth; }
+            set { highlightWidth = SanitizeWidth(value); }
+        }
+
+        private static float SanitizeWidth(float width)
+        {
+            // Mathf.Max alone would let NaN through, so check it explicitly.
+            if (float.IsNaN(width) || width < 0f)
+            {
+                return 0f;
+            }
+            return width;
+        }
+
         public static void InitializeHighlight(GameObject g)
         {
             MeshRenderer[] meshRenderers = g.GetComponentsInChildren<MeshRenderer>();
@@ -40,16 +62,27 @@
             g.AddComponent<Outline>();
             Outline outline = g.GetComponent<Outline>();
             outline.OutlineMode = Outline.Mode.OutlineAll;
-            // New outlines start at width 0; ShowHighlight sets the visible width.
+            // New outlines start at width 0; ShowHighlight sets the visible width from HighlightWidth or its width argument.
             outline.OutlineWidth = 0;
         }
 
         /// <summary>
-        /// Activate outline on the object
+        /// Activate outline on the object, using the current HighlightWidth
         /// </summary>
         /// <param name="g">Object that have the Outline component</param>
         public static void ShowHighlight(GameObject g)
         {
+            ShowHighlight(g, highlightWidth);
+        }
+
+        /// <summary>
+        /// Activate outline on the object with a specific width
+        /// </summary>
+        /// <param name="g">Object that have the Outline component</param>
+        /// <param name="width">Outline width for this call. Negative or NaN values are treated as 0.</param>
+        public static void ShowHighlight(GameObject g, float width)
+        {
+            float appliedWidth = SanitizeWidth(width);
             GameObject temp = g;
             // The search starts at the parent, so an IInteractable on g itself is not checked. If
             // no ancestor has one, the whole hierarchy under the root is highlighted.
@@ -66,7 +99,7 @@
             foreach (Outline outline in outlineList)
             {
                 outline.enabled = true;
-                outline.OutlineWidth = 2f;
+                outline.OutlineWidth = appliedWidth;
             }
         }
 
